The example driver only reads commands from standard input, one status line per command. Replaying a saved scenario means piping a file in. Any blank line or note in that file is then treated as an unknown command: it silently costs a frame and prints a status line that matches nothing. The output also never says which command produced which status.

It should be possible to name one or more script files on the command line. Blank lines and lines starting with # should be skipped, and each status should follow the command it belongs to. A missing file should be reported before anything runs. Interactive input should behave exactly as it does today.

Today `Main` takes no arguments. It calls `Build` once, then loops over `Console.ReadLine` until input ends, passing each line to `Run` and printing `Status()` after it. `Run` splits the line and switches on the first word. Anything that is not look, move, fire or wait falls through the switch with `frames` still 1, so it steps one frame of 0.02 s anyway.

That fall-through is what makes piping a scenario file awkward. Take a file containing "# walk forward", an empty line, "move 0 1" and "wait 1". Through standard input it runs 1 + 1 + 1 + 50 = 53 frames. The comment line splits to a first word of "#" and the empty line splits to a single empty word. Both are unknown, so each steps one frame and prints a status line. The output has four status lines with no indication of which line caused which.

I want to keep `Run` itself as it is. The test code calls `Program.Build()`, `Program.Run(command)` and checks `Program.Status()`. Teaching `Run` to ignore "#" lines would change what a caller gets for such input, and the stated need is about replaying files, not about the command language. So the filtering belongs to the file reader, and interactive standard input keeps its present behaviour line for line.

`Main` becomes `Main(string[] args)`. With no arguments it runs the existing loop unchanged and returns. With arguments, each one is a path to a script. The paths are played in the order given, all in the same scene built once, so a scenario can be split into a setup file and a test file.

A small private helper, `Script(path)`, reads a file with `File.ReadLines` and trims each line. It drops lines that are empty after trimming or that start with "#". Trimming also matters for indented files. `Split()` with no separators turns leading spaces into empty first words, so "  look 0 0 1" would otherwise be an unknown command. `Main` flattens the scripts with `args.SelectMany(Script)`, since System.Linq is already imported. This needs `using System.IO` for `File` and `using System.Collections.Generic` for the helper's `IEnumerable<string>` return type.

For scripts, each command is echoed as "> command" on its own line before `Run`, then the status follows as before. The replay transcript then reads without the source file beside it. I do not add the echo to the standard-input path. There the user already sees what they typed, and anything consuming that output today expects exactly one status line per input line.

A missing path is checked before `Build`. `args.FirstOrDefault(path => !File.Exists(path))` finds the first bad one. `Main` writes "No script file at ..." to `Console.Error`, sets `Environment.ExitCode` to 1 and returns without building or stepping anything. Without this check, an error would surface from `File.ReadLines` halfway through a run, after earlier files had already played and printed. Other edge cases stay as they are: a file with only comments plays nothing and prints nothing, and a line with doubled spaces between numbers still fails in `float.Parse`, just as it does when typed.

With the new lines, the example file given as an argument yields just "move 0 1" and "wait 1". That is 1 + 50 = 51 frames: the move frame, then `MathF.Round(1 * 50)` frames of waiting. It prints "> move 0 1", a status line, "> wait 1" and a final status line. The final status shows where the head ended up after walking, whether `checkAutoWalk` is set, and the bullet and hole counts. Typing the same four lines interactively still gives 53 frames and four status lines, as before.

The header comment on the file describes only typed commands, so it must be updated to mention script files named on the command line. The new `Main` gets a summary explaining both modes. Tests should pin down the following. Comment and blank lines in a script step no frames, which is observable through the `at` position staying put. Scripts given as several arguments continue in one scene. A missing path leaves exit code 1 and no output on standard output. The existing `Build`/`Run`/`Status` tests need no change, because none of those three members changes.

@@ -1,5 +1,8 @@
-// Plays the engine's part: builds the scene and plays typed commands in frames of 0.02 s.
+// Plays the engine's part: builds the scene and plays commands, typed or read from script files
+// named on the command line, in frames of 0.02 s.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -69,13 +72,41 @@
 		$"at {head.transform.position}, walking {head.GetComponent<FPSInputController>().checkAutoWalk}, footsteps {head.GetComponent<AudioSource>().enabled}, " +
 		$"bullets {gun.GetComponent<GunScript>().numberofbullet}, holes {GameObject.scene.Count(g => g.name == "Bullet hole")}, flash {gun.light.enabled}";
 
-	public static void Main()
+	/// <summary>
+	/// With no arguments the commands come from standard input, one status line each. Given paths,
+	/// Main replays those script files in order in one scene, echoing each command before its status.
+	/// </summary>
+	public static void Main(string[] args)
 	{
+		var missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null)
+		{
+			Console.Error.WriteLine($"No script file at {missing}");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Build();
-		for (string line; (line = Console.ReadLine()) != null;)
+		if (args.Length == 0)
 		{
+			for (string line; (line = Console.ReadLine()) != null;)
+			{
+				Run(line);
+				Console.WriteLine(Status());
+			}
+			return;
+		}
+		foreach (var line in args.SelectMany(Script))
+		{
+			Console.WriteLine($"> {line}");
 			Run(line);
 			Console.WriteLine(Status());
 		}
 	}
+
+	/// <summary>
+	/// Reads the commands of a script file, trimmed, leaving out blank lines and comment lines
+	/// that start with #, which would otherwise each step a frame as unknown commands.
+	/// </summary>
+	static IEnumerable<string> Script(string path) =>
+		File.ReadLines(path).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#"));
 }
